A project object keeps serving an old MSBuild project after some outside edits to the project file. Only in-place writes are noticed. A save that replaces the file by renaming or recreating it goes unseen, as does an edit that lands while the file is being loaded or reloaded, or one whose notification is lost because the watcher overflows. Builds can then run on stale items and properties with no sign of trouble. After any of these edits, the next read of MsBuildProject should return the current content. Moving the file away must not by itself force a reload.

The class promises that outside edits to the project file are picked up lazily: the watcher sets _projectFileChanged, and the next read of MsBuildProject sees it and loads the file again. That design is sound, and I want to keep it. The trouble is that the flag is not set in every case where the file has new content, and in one case it is set and then wiped. Each of these ends the same way, with MsBuildProject returning a project that no longer matches the disk and nothing telling the caller so.

The first gap is in the subscription. Only the Changed event has a handler. Many editors do not write a file in place; they write a temporary file beside it and then rename it over the target, or delete the target and create it again. The first raises Renamed, and a file moved in from another folder raises Created, possibly with no Changed after it. For a tool whose input is a project file that people keep open in an editor, this is an ordinary save and not an exotic one.

Take a file called SampleWeb.csproj, with an editor that saves to SampleWeb.csproj.tmp and renames that to SampleWeb.csproj. Under the present lines the rename raises an event nobody listens to, _projectFileChanged stays false, and MsBuildProject returns the project loaded earlier. With a Renamed handler the event arrives with Name equal to SampleWeb.csproj, the flag becomes true, and the next read loads the new content.

The second gap is the order inside the getter. It calls ReloadProject and only afterwards sets the flag to false. Suppose the flag is true, the reload has read version A, and version B is written before the getter reaches its last assignment. The watcher sets the flag to true again, which it already is, and then the getter sets it to false. Version B is forgotten until somebody touches the file once more. If the flag is cleared before the load, the same event leaves it true and the following read fetches version B.

Clearing first has a cost that I have to pay back. Today, if ReloadProject throws because the file is half written, the assignment is never reached, so the flag remains true and the next read tries again. With the clear moved up, a failed load would leave the flag false, and the next read would hand out whatever _msBuildProject still refers to, which is a project that has already been unloaded. So I catch the failure, set the flag back to true and rethrow. The caller gets the same exception as now, and the retry on the next read survives.

The third gap sits in the constructor. It loads the project first, then builds the watcher and enables it. An edit that lands between the load and EnableRaisingEvents is neither in the loaded project nor reported. The window is small, but closing it only takes starting the watcher before loading. An edit during the load then sets the flag, and the first read of MsBuildProject reloads. At worst that is one unneeded reload, which is far cheaper than a stale project.

Starting the watcher earlier brings its own obligation. At present a malformed project makes the constructor throw before any watcher exists. Once the watcher is already running, the same failure would leave it raising events for an object no caller ever received. I therefore dispose the watcher when the load throws and let the exception go on unchanged. The constructor still fails on a malformed project, as it does today, and does not leave a live watcher behind.

The last gap is the Error event. FileSystemWatcher collects notifications in a fixed buffer, and when too many arrive at once it drops them and reports an InternalBufferOverflowException. After that I cannot know whether the project file was among the dropped changes, so the safe reading is that it was. I react to that exception only. Other watcher errors, such as the watched folder disappearing, say nothing about new content, and forcing a reload then would turn a usable loaded project into a failure. That matters because the builder copies a project into a new folder, and such copies are probably cleaned up at some point.

Renames need the same care. The watcher raises Renamed when either the old or the new name matches its filter, so moving SampleWeb.csproj to SampleWeb.csproj.bak also triggers it. Setting the flag there would make the next read try to load a file that is gone. I compare the new name with the project file's own name and ignore the event when they differ. For the backup case the comparison is false and the loaded project stays in use; when the editor then moves its new file into place, the comparison is true. It ignores case, because on Windows a caller may pass a path whose casing differs from the name on disk. For the same reason I do not subscribe to Deleted.

An alternative is to drop the events and compare the file's last write time on every read. That would cover the renames, but timestamps can be preserved by copy tools and have limited resolution, and it would replace the mechanism the class is built around. Another is to reload inside the handler, which would move MSBuild work onto the watcher's thread, exactly what the lazy scheme avoids. Completing the event coverage keeps the handlers down to setting one flag.

Since the flag is written on the watcher's thread and read and cleared on the caller's, I also make it volatile, so the reader is not allowed to keep working from an old value. I do not add a lock. The ordering already protects against the watcher, and sharing one object between several reading threads is a separate question that the present getter does not handle either.

Callers see no new members and no different signatures. What they can notice is that MsBuildProject returns a freshly loaded project in more situations than before, so a Project reference kept from an earlier read gets unloaded after a save by rename, just as already happens after an in-place write. The description at the top of the class needs to follow the new order and the wider set of events.

A test should load a small project from a temporary folder, write a changed version under another name, move it over the original, and wait with a time limit until MsBuildProject shows the new item. A second should move the project file away and check that reading still returns the loaded project. A third should write malformed XML, expect the read to throw, restore valid content and expect the next read to succeed. Watcher events arrive asynchronously, so these tests have to poll and not assert at once. The race inside the getter is hard to provoke reliably, and I would leave it to review.

@@ -1,7 +1,8 @@
 /*
- * Wraps an MSBuild project file for reading and adding files. The constructor loads the file into
- * a private ProjectCollection, works out whether it is an NDF project and starts watching the
- * file. The watcher only sets a flag. The next read of MsBuildProject sees the flag, unloads the
+ * Wraps an MSBuild project file for reading and adding files. The constructor starts watching the
+ * file, loads it into a private ProjectCollection and works out whether it is an NDF project. The
+ * watcher only sets a flag, when the file is written in place, created again or replaced by a
+ * rename, and when events were lost. The next read of MsBuildProject sees the flag, unloads the
  * collection and loads the file again, so outside edits are picked up lazily and not on the
  * watcher's thread.
  */
@@ -19,7 +20,8 @@
         private Project _msBuildProject;
         private ProjectCollection _projectCollection = new ProjectCollection();
         private FileSystemWatcher _projectFileWatcher;
-		private bool _projectFileChanged;
+        // Set on the watcher's thread and cleared on the thread that reads MsBuildProject.
+		private volatile bool _projectFileChanged;
         #endregion
 
         #region properties
@@ -35,8 +37,19 @@
             {
                 if (_projectFileChanged)
                 {
-                    ReloadProject();
+                    // Cleared before the load, so that an edit arriving during the load sets the
+                    // flag again and is picked up by the next read.
                     _projectFileChanged = false;
+                    try
+                    {
+                        ReloadProject();
+                    }
+                    catch
+                    {
+                        // The file may be half written. The next read has to try again.
+                        _projectFileChanged = true;
+                        throw;
+                    }
                 }
                 return _msBuildProject;
             }
@@ -54,12 +67,27 @@
             this.Name = Path.GetFileNameWithoutExtension(projectFile);
             this.Directory = Path.GetDirectoryName(projectFile);
             this.OutputDirectory = Path.Combine(Directory,"bin");
-            this._msBuildProject = new Project(this.FullName, null, null, this._projectCollection);
             // The watcher filter is the project file's own name, so changes to other files in the
             // folder are ignored.
             _projectFileWatcher = new FileSystemWatcher(Directory, Path.GetFileName(FullName));
             _projectFileWatcher.Changed += _projectFileWatcher_Changed;
+            // Many editors save by replacing the file, which does not have to raise Changed.
+            _projectFileWatcher.Created += _projectFileWatcher_Changed;
+            _projectFileWatcher.Renamed += _projectFileWatcher_Renamed;
+            _projectFileWatcher.Error += _projectFileWatcher_Error;
             _projectFileWatcher.EnableRaisingEvents = true;
+
+            // The file is loaded only once the watcher runs, so that an edit made during the load
+            // is not missed.
+            try
+            {
+                this._msBuildProject = new Project(this.FullName, null, null, this._projectCollection);
+            }
+            catch
+            {
+                _projectFileWatcher.Dispose();
+                throw;
+            }
 
             string projGuid = null;
             NDFProjectType p;
@@ -77,6 +105,24 @@
         private void _projectFileWatcher_Changed(object sender, FileSystemEventArgs e)
         {
             _projectFileChanged = true;
+        }
+        private void _projectFileWatcher_Renamed(object sender, RenamedEventArgs e)
+        {
+            // Raised when either the old or the new name matches the filter. Only a file that takes
+            // the project's name brings new content; moving the project file away does not.
+            if (string.Equals(e.Name, Path.GetFileName(FullName), StringComparison.OrdinalIgnoreCase))
+            {
+                _projectFileChanged = true;
+            }
+        }
+        private void _projectFileWatcher_Error(object sender, ErrorEventArgs e)
+        {
+            // After an overflow a change to the project file may be among the lost events, so it is
+            // taken as changed. Other errors say nothing about the file's content.
+            if (e.GetException() is InternalBufferOverflowException)
+            {
+                _projectFileChanged = true;
+            }
         } 
         #endregion
 
